A parent record carries a title, name, two address fields and a pcode, but only as separate values. Anyone who wants to address a letter has to join them by hand and deal with the blank ones each time. We want a parent to supply its own ready-made postal address block, without gaps for empty fields, and nothing at all when there is no street address to send to.

Today the class is a property bag: each value goes in and comes out on its own, as the ParentStatus accessor at the end of the class shows. ParentDB also takes ParentTitle, ParentName, ParentAddress1, ParentAddress2 and ParentPCode from it one by one. Nothing puts them together into something that can go on an envelope. The header comment explains why joining them is slightly awkward: a null text column arrives as an empty string, while a load that fails part way leaves an object filled only up to the failing column, so later text values can still be null.

Take a parent with title "Mrs", name "Sample", first address "12 High Road", an empty second address and pcode "1234". Under the present lines a caller gets five separate strings, and joining them naively with line breaks leaves an empty line where the second address would be. With GetMailingAddress the result is "Mrs Sample", "12 High Road" and "1234" on three lines separated by CRLF. If both address values are empty or null, the result is an empty string, even when the name and pcode are filled.

That last rule is deliberate. A name alone, or a name with a pcode, looks like an address but cannot be posted to, and a partly loaded object could probably produce exactly that. Returning an empty string gives the caller one simple thing to test. I check the two address values before adding the pcode, so a lone pcode does not slip through as an address.

I prefer a method to another property. Parent is a parameter of UpdateParent in the web service, so its public settable properties probably form part of the message that clients exchange, and a derived value has no place there. A method keeps the result computed from the current values, with nothing stored that could fall out of step after a setter runs. The joining itself goes into a small private helper, because the same rule applies four times: trim both sides, drop whichever is blank, and use the separator only when both remain. The title and name are joined with a space, everything else with CRLF. Trimming affects only the returned text; the properties keep their values as they are.

The header comment needs a sentence on the new behaviour, since it describes the class purely as a holder of row values. Existing callers are unaffected, because no property or constructor changes. A test should pin down the full five-value case, the blank second address, a blank first address with a filled second, a missing title, values made only of spaces, and the empty result for a freshly constructed Parent and for one with a name and pcode but no address. Line breaks inside a single address value are left alone, and I would not try to normalise them here.

@@ -4,6 +4,7 @@
  * pa_id, pa_primary and pa_status as integers and takes every other column as its string form, so
  * a null text column becomes an empty string rather than null. A failure at any column is logged
  * and swallowed, which returns an object filled only up to the column that failed.
+ * GetMailingAddress puts the title, name, address and pcode values together as one block of text.
  */
 using System;
 using System.Web;
@@ -164,5 +165,36 @@
             get { return _ParentStatus; }
             set { _ParentStatus = value; }
         }
+
+        /// <summary>
+        /// Builds the address block for a letter: title and name, the two address values and the
+        /// pcode, on lines separated by a CRLF. Blank values leave no gap.
+        /// </summary>
+        /// <returns>The address block, or an empty string when both address values are blank</returns>
+        public string GetMailingAddress()
+        {
+            string theAddress = JoinParts(this.ParentAddress1, this.ParentAddress2, "\r\n");
+            // A name or pcode alone is not enough to post a letter to.
+            if (theAddress.Length == 0)
+                return theAddress;
+
+            theAddress = JoinParts(theAddress, this.ParentPCode, "\r\n");
+            string theName = JoinParts(this.ParentTitle, this.ParentName, " ");
+            return JoinParts(theName, theAddress, "\r\n");
+        }
+
+        /// <summary>
+        /// Trims both parts and puts the separator between them only when neither is blank.
+        /// </summary>
+        private static string JoinParts(string first, string second, string separator)
+        {
+            string theFirst = (first == null) ? string.Empty : first.Trim();
+            string theSecond = (second == null) ? string.Empty : second.Trim();
+            if (theFirst.Length == 0)
+                return theSecond;
+            if (theSecond.Length == 0)
+                return theFirst;
+            return theFirst + separator + theSecond;
+        }
     } // End class Parent
 }
